Connectivity handling on the main page misbehaves once the page has been rebuilt a few times. Every new page registers its own connectivity listener and never removes it. Old pages therefore keep reacting after they are gone. One network drop builds several "no internet" pages in a row. One reconnect can start several probes and build several main pages, each of which adds yet another listener. A reconnect probe may also swap the page off the UI thread. Each connectivity change should cause at most one page swap, always on the main thread.

Today the `MainPage` constructor subscribes an anonymous lambda to `Connectivity.ConnectivityChanged`, and nothing ever unsubscribes it. `ConnectivityChanged` is a static event, so the subscription holds the page alive after it is no longer `Application.Current.MainPage`. The app rebuilds `MainPage` often. `App`, `NoInternet` and `NoConnecation` all do `Application.Current.MainPage = new MainPage()`, and so does this page's own `CheckRealInternetConnection` after a successful probe. Every rebuild adds one more live handler.

Here is a concrete sequence. The app starts on page A, which has one handler. The network drops, so A's handler shows a `NoInternet`. That page later restores a new `MainPage` B, and now two handlers exist. On the next drop both handlers post `Application.Current.MainPage = new NoInternet()`, so two `NoInternet` pages are built one after the other. When the OS reports `NetworkAccess.Internet` again, both handlers find that the current page is not a `MainPage`. Both call `CheckRealInternetConnection`, so two probes run against `App.ProbeUrl` and two `MainPage`s are created. Each of those subscribes again, which makes four handlers. The count keeps growing, and so do the wasted probes and the page flicker.

There is a threading problem as well. The drop branch correctly goes through `Device.BeginInvokeOnMainThread`, but the reconnect branch calls `CheckRealInternetConnection` directly from the event. That event may be raised off the UI thread. In that case no UI synchronization context exists, and the continuation after `await HasInternetAccess()` probably runs on a pool thread. It then sets `Application.Current.MainPage` from the wrong thread. The `async () =>` lambda in the drop branch also has nothing to await.

One obvious fix is to subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. I am rejecting it. The reconnect branch only does anything when the current page is not a `MainPage`, which means this page has already disappeared. Unsubscribing on disappearance would make that branch dead code. Reconnection would then rest entirely on whatever `NoInternet` does on its own, and I have not checked that. The behaviour I want to keep is that an existing `MainPage` instance brings the app back after a reconnect. The part I want to drop is every instance doing it.

So the handler becomes one static method, `OnConnectivityChanged`, registered once for the whole app behind a static `connectivityWatched` flag. Each constructor checks the flag and subscribes only the first time. The handler uses no instance state. `CheckRealInternetConnection` and `HasInternetAccess` never touched instance state either, so they become static as well. Neither is visible outside the class, so no caller is affected.

Inside the handler, all the work moves into one `Device.BeginInvokeOnMainThread` call. That covers reading `Application.Current.MainPage` as well as replacing it. Because `CheckRealInternetConnection` is now entered on the main thread, its continuation after the await resumes there too, since `HasInternetAccess` does not use `ConfigureAwait(false)`. The page swap after the probe therefore also happens on the UI thread.

Two guards keep bursts of events from multiplying work. If the access is not `Internet` and the current page is already a `NoInternet`, the handler leaves it alone instead of building another one. A static `probeRunning` flag makes `CheckRealInternetConnection` return at once while a probe is in flight. All reads and writes of the flag happen on the main thread, so a plain bool is enough and no lock is needed. A `try`/`finally` clears the flag even though `HasInternetAccess` already turns every exception into `false`.

Edge case: the network can drop again during the up to five seconds of the probe. Today the drop shows `NoInternet`, and then the failed probe replaces it with `NoConnecation`. Which screen the user ends up on depends only on timing. After the probe I re-check `Connectivity.NetworkAccess`. If it is no longer `Internet`, the drop handler has already put `NoInternet` up, or is about to, and the probe result is discarded. If access is still `Internet`, the old outcome stays: `new MainPage()` on success, `new NoConnecation()` on failure.

The behaviour a user might notice changes in three ways. A second drop while `NoInternet` is showing no longer rebuilds it. At most one probe and one rebuilt `MainPage` follow each reconnect. A probe that ends after a new drop no longer overrides the drop. The check that a `MainPage` already on screen is left alone keeps the web view in place on a Wi-Fi to mobile-data switch, and that stays as it is. The `tel:`/WhatsApp navigation hook, the back-button logic and `WebView_Navigated` are untouched. The constructor keeps its signature, so `new MainPage()` in `App`, `NoInternet` and `NoConnecation` compiles and behaves as before.

I also rewrite the comments. The doc comment on `CheckRealInternetConnection` said "replaces this one", which is no longer meaningful for a static method, and it now mentions the single-probe rule. The threading comment moves to the point where the whole handler body is posted.

A test should pin these down. Construct three `MainPage`s and raise one connectivity change: only one handler runs. Raise two `Internet` events back to back while `NoInternet` is current: exactly one request goes to the probe URL and exactly one `MainPage` results. Raise a non-`Internet` event while `NoInternet` is current: the same page instance stays. Drop the network during a pending probe: the final page is `NoInternet`, not `NoConnecation`.

@@ -8,6 +8,13 @@
 {
     public partial class MainPage : ContentPage
     {
+        // One connectivity handler serves the whole app. Every rebuild creates a new MainPage, so a
+        // per-page subscription would leave every old page listening and reacting as well.
+        private static bool connectivityWatched;
+        // True while a reconnect probe runs, so a burst of events starts at most one probe.
+        // Only read and written on the main thread.
+        private static bool probeRunning;
+
         public MainPage()
         {
             InitializeComponent();
@@ -29,16 +36,30 @@
                 }
             };
             // الاشتراك في تغييرات حالة الاتصال
-            Connectivity.ConnectivityChanged += (s, e) =>
+            // Subscribe once for the whole app, not once per page.
+            if (!connectivityWatched)
+            {
+                connectivityWatched = true;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles every connectivity change for the app, whichever MainPage subscribed first.
+        /// </summary>
+        private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive off the UI thread, and MainPage must be read and replaced on the
+            // main thread.
+            Device.BeginInvokeOnMainThread(() =>
             {
                 if (e.NetworkAccess != NetworkAccess.Internet)
                 {
-                    // The event may arrive off the UI thread, and MainPage must be replaced on the
-                    // main thread.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // A NoInternet page already shown stays, so repeated drops build no new page.
+                    if (!(Application.Current.MainPage is NoInternet))
                     {
                         Application.Current.MainPage = new NoInternet();
-                    });
+                    }
                 }
                 else if (!(Application.Current.MainPage is MainPage))
                 {
@@ -47,21 +68,42 @@
                     // data) keeps the web view where the user is.
                     CheckRealInternetConnection();
                 }
-            };
+            });
         }
+
         /// <summary>
-        /// On success a new MainPage replaces this one, so the web view reloads from its start URL.
+        /// On success a new MainPage replaces the current page, so the web view reloads from its start
+        /// URL. Runs on the main thread, and only one probe runs at a time; calls made while a probe
+        /// runs return at once.
         /// </summary>
-        private async void CheckRealInternetConnection()
+        private static async void CheckRealInternetConnection()
         {
-            var isConnected = await HasInternetAccess();
-            if (isConnected)
+            if (probeRunning)
             {
-                Application.Current.MainPage = new MainPage();
+                return;
             }
-            else
+            probeRunning = true;
+            try
             {
-                Application.Current.MainPage = new NoConnecation();
+                var isConnected = await HasInternetAccess();
+                // The connection may have dropped again while the probe ran. The drop then shows
+                // NoInternet, and the probe result must not replace it.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    return;
+                }
+                if (isConnected)
+                {
+                    Application.Current.MainPage = new MainPage();
+                }
+                else
+                {
+                    Application.Current.MainPage = new NoConnecation();
+                }
+            }
+            finally
+            {
+                probeRunning = false;
             }
         }
 
@@ -69,7 +111,7 @@
         /// This is the same 5-second probe as in App. A thrown error or a non-success status means
         /// no access.
         /// </summary>
-        private async Task<bool> HasInternetAccess()
+        private static async Task<bool> HasInternetAccess()
         {
             try
             {
